Content registration is all-or-nothing in the wrong places. The seed, the serpent vessel and its variant are built inside a single try. If the seed template is missing, the vessel is never built. If the vessel has no helm, the error is logged only after its ladders and chairs are already stripped, and the seed is left registered with no trace of the partial outcome. If the variant fails, the vessel is already registered but the outcome is never reported.

Each part should register on its own. A broken clone should not linger. The content diagnostic line should always be emitted and say per part what registered, including the variant. Each error log should name the part that failed.

Register unsubscribes itself first and then runs the five companion registrations, each in its own try. It then opens one large try that does three jobs in sequence. It clones SerpentScale into the seed item and adds it. It clones VikingShip, strips breakables, ladders and chairs, looks up the ShipControlls, moves the helm and adds the passenger seat. Finally it adds JormungandrSerpentVessel, registers the vessel, clones it into "Jormungandr_HassSchlangenboot" and registers that too. A single catch logs "[Ragnarök] Content registration failed: ". The diagnostics event "seed=registered ship=registered seats=2" is the last statement inside the try.

That layout couples parts that do not depend on each other. The vessel has nothing to do with the seed, yet any throw in the seed section, for instance dereferencing item.ItemDrop when the template is absent, skips the vessel entirely. The helm check comes after the ladder and chair loops have already run DestroyImmediate on the clone. So when it throws, the half-stripped ship stays under the prefab container. The comment above that check even admits that the seed is already added by then. The variant is cloned only after the vessel's AddPrefab, so a variant failure leaves the vessel registered, the variant missing and no diagnostics event at all. Whoever reads the diagnostics stream sees either a full success line or nothing. There is no way to tell a half-registered state from a registration that never ran.

I split the block into three private steps with narrow results. RegisterSeed returns whether the item was added. RegisterVessel returns the number of seats on the finished vessel, or 0 on failure. RegisterVariant returns whether the variant was added. Register calls them in the old order and emits one diagnostics event afterwards, always. The five companion try blocks before them stay exactly as they are. They already isolate themselves.

I considered keeping one method with three consecutive try blocks. It would work, but the vessel section is long. Separate methods let each one own its local state, such as the clone reference its catch needs for cleanup, without sharing variables across blocks. They also give each step a doc comment that states its contract. Nothing else in the program calls Register, Install or Shutdown differently. Install still subscribes Register and Shutdown still unsubscribes it, so the entry points that Plugin uses keep their behaviour.

For the vessel I move the ShipControlls lookup and its "Schiffssteuerung fehlt" throw to just after the clone is created, before any stripping. The loops only destroy Ladder and Chair components and disable colliders. They never touch ShipControlls, so finding it earlier returns the same object. The hover text, animation, helm move and attach point keep their positions and values. I also reject a null clone with "Vorlage VikingShip fehlt" instead of letting the destructible loop hit a null reference. In the catch, a clone that exists is destroyed. At that point AddPrefab has not completed, because it is the last call before the return. The clone is probably just an unregistered child of Jotunn's container, so removing it is safe and leaves no stripped ship behind.

The seat count stops being the literal 2. After the chair loop every original Chair is gone through DestroyImmediate, and exactly one new Chair is added for the passenger seat. The helm is a ShipControlls, not a Chair. So the count is the Chair components in children plus one for the helm. Today that gives 1 + 1 = 2, which matches the old line, but it now reflects the built prefab rather than an assumption.

The variant step clones from the vessel name, as before. It now uses a private constant in place of the inline "Jormungandr_HassSchlangenboot" string, and the prefab name is unchanged. It checks that the clone exists and still carries JormungandrSerpentVessel, calls ConfigureVariant(true) and adds it. On failure it destroys its own clone and logs. The vessel stays registered, because that happened in the earlier step. Register runs this step only when the vessel step returned a positive seat count. Cloning from a vessel that was never added would only fail again, or find the destroyed clone, so the variant is reported as skipped instead.

The seed step gains a check right after the CustomItem constructor. If item.ItemDrop is null, it throws "Vorlage SerpentScale fehlt" so the log says why. Without the check the failure would surface as a null reference. The rest of the seed setup keeps its order: autoDestroy off, Floating added when missing, surface loot, AddItem, ApplyModelIcon, then autoPickup off.

The diagnostics line keeps its prefix and order and appends the variant. A fully healthy registration goes from "seed=registered ship=registered seats=2" to "seed=registered ship=registered seats=2 variant=registered". So anything matching on the old prefix still matches. Take a VikingShip clone without a helm. Today the seed is added, the ship is stripped, the log reads "[Ragnarök] Content registration failed: …Schiffssteuerung fehlt" and no event is emitted. With the new lines the seed is added, the untouched clone is destroyed, the log reads "[Ragnarök] Vessel registration failed: …" and the event reads "seed=registered ship=failed seats=0 variant=skipped".

A second example is a missing SerpentScale template. Today that throws inside the seed section, the vessel is never cloned and the only trace is the generic error. With the new lines the seed logs "[Ragnarök] Seed registration failed: …Vorlage SerpentScale fehlt". The vessel and variant are built as usual, and the event reads "seed=failed ship=registered seats=2 variant=registered".

The generic "Content registration failed" message disappears in favour of three messages that name the part: Seed, Vessel and Variant. That is a visible change in the log and the task asks for it. The companion log lines in their own tags stay word for word.

Some edge cases need checking. The runtime hooks do not depend on registration succeeding. BeginDrop compares prefab names against Seed and simply never matches if no seed exists. AllowVesselDamage, BoardFromDeck and SailForce look for JormungandrSerpentVessel on live objects, and those cannot exist when the vessel failed. Register still unsubscribes itself first, so a partial failure is not retried on a later prefab event. That keeps the once-per-Install behaviour. DestroyImmediate on a clone that the variant step failed to configure cannot affect the registered vessel, because the clone is a separate instance.

The stale comments need mending. The class summary gains a sentence saying that the parts register independently and report per part. The old comment about throwing after the seed is added goes away with the moved check. Its replacement explains why the helm lookup happens first. The variant comment moves onto the new step's summary.

A test harness with stubbed prefabs should pin down several things. A VikingShip without ShipControlls yields "ship=failed seats=0 variant=skipped" and leaves no "Jormungandr_Schlangenboot" object behind. A missing SerpentScale still registers both ships. A healthy run reports seats=2 and variant=registered. It should also assert that the helm's hover text and attach point are unchanged by the reordering.

@@ -1,7 +1,8 @@
 /*
  * Registers the event's content once the game's own prefabs exist, and installs Harmony hooks that
  * change how the game treats that content. The content is a floating seed item and a cloned
- * longship turned into a serpent vessel with rebuilt seats, plus a second variant. Install creates
+ * longship turned into a serpent vessel with rebuilt seats, plus a second variant. Seed, vessel and
+ * variant register independently, and one diagnostics line reports per part what was added. Install creates
  * the hook set and subscribes Register, and Shutdown undoes both and ends any running event.
  * BeginDrop and EndDrop share a depth counter so that PlayerDropped reacts only to drops made
  * inside the local player's DropItem call. Other hooks protect vessel parts from damage, route
@@ -23,6 +24,10 @@
     /// </summary>
     internal const string Seed = "Jormungandr_Sturmsaat";
     internal const string Vessel = "Jormungandr_Schlangenboot";
+    /// <summary>
+    /// Prefab name of the vessel variant, cloned from the finished vessel.
+    /// </summary>
+    private const string Variant = "Jormungandr_HassSchlangenboot";
     /// <summary>
     /// Custom-data key on an item; PlayerDropped reads its value as the item id that it hands to
     /// the active event.
@@ -196,6 +201,24 @@
             UnityEngine.Debug.LogError("[Jörmungandr-Trophäe] Registrierung fehlgeschlagen: " + error);
         }
 
+        // Seed, vessel and variant register in separate steps, so one failing part no longer
+        // takes the others with it; the variant needs the vessel and is skipped without it.
+        bool seed = RegisterSeed();
+        int seats = RegisterVessel();
+        string variant = seats == 0 ? "skipped" : RegisterVariant() ? "registered" : "failed";
+        JormungandrDiagnostics.Event("RAGNAROK_CONTENT",
+            "seed=" + (seed ? "registered" : "failed") +
+            " ship=" + (seats > 0 ? "registered" : "failed") +
+            " seats=" + seats +
+            " variant=" + variant);
+    }
+
+    /// <summary>
+    /// Registers the floating seed item and reports whether it was added. A failure is logged and
+    /// leaves the vessel registration untouched.
+    /// </summary>
+    private static bool RegisterSeed()
+    {
         try
         {
             // The seed is cloned from SerpentScale and does not stack.
@@ -205,6 +228,10 @@
                 Description = "Während Ragnarok sehnt es sich nach dem Meer",
                 StackSize = 1
             });
+            if (item.ItemDrop == null)
+            {
+                throw new InvalidOperationException("Vorlage SerpentScale fehlt");
+            }
             // Keeps a dropped seed from despawning; Floating is added only when the clone lacks
             // it, which avoids a second component.
             item.ItemDrop.m_autoDestroy = false;
@@ -217,9 +244,38 @@
             JormungandrWorldForge.ApplyModelIcon(item.ItemDrop);
             // Off after ApplyModelIcon, which turns it on, so the seed floats until taken.
             item.ItemDrop.m_autoPickup = false;
-
+            return true;
+        }
+        catch (Exception error)
+        {
+            UnityEngine.Debug.LogError("[Ragnarök] Seed registration failed: " + error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds and registers the serpent vessel and returns how many seats it carries, the helm
+    /// included, or 0 when it could not be registered. A clone that fails part way is destroyed,
+    /// so no half-stripped ship stays behind.
+    /// </summary>
+    private static int RegisterVessel()
+    {
+        GameObject ship = null;
+        try
+        {
             // The vessel is a clone of VikingShip, reworked below before it is registered.
-            var ship = PrefabManager.Instance.CreateClonedPrefab(Vessel, "VikingShip");
+            ship = PrefabManager.Instance.CreateClonedPrefab(Vessel, "VikingShip");
+            if (ship == null)
+            {
+                throw new InvalidOperationException("Vorlage VikingShip fehlt");
+            }
+            // The helm is looked up before anything is stripped, so a clone without one is
+            // rejected while it is still untouched.
+            var controls = ship.GetComponentInChildren<ShipControlls>(true);
+            if (controls == null)
+            {
+                throw new InvalidOperationException("Schiffssteuerung fehlt");
+            }
             // Breakable parts of the vessel spawn nothing when destroyed.
             foreach (var destructible in ship.GetComponentsInChildren<Destructible>(true))
             {
@@ -252,13 +308,6 @@
                     }
                 }
                 UnityEngine.Object.DestroyImmediate(chair);
-            }
-            // Throwing here skips the rest of the vessel and variant registration and lands in the
-            // catch; the seed is already added by then.
-            var controls = ship.GetComponentInChildren<ShipControlls>(true);
-            if (controls == null)
-            {
-                throw new InvalidOperationException("Schiffssteuerung fehlt");
             }
             controls.m_hoverText = "Schlangenboot steuern";
             controls.m_attachAnimation = "attach_chair";
@@ -282,18 +331,54 @@
             seat.m_attachAnimation = "attach_chair";
             seat.m_inShip = true;
 
-            // The variant is cloned from the finished vessel, so it inherits the seats and is then
-            // reconfigured with true.
             ship.AddComponent<JormungandrSerpentVessel>().ConfigureVariant(false);
             PrefabManager.Instance.AddPrefab(new CustomPrefab(ship, false));
-            var variant = PrefabManager.Instance.CreateClonedPrefab("Jormungandr_HassSchlangenboot", Vessel);
-            variant.GetComponent<JormungandrSerpentVessel>().ConfigureVariant(true);
+            // The helm plus every chair left on the finished vessel.
+            return ship.GetComponentsInChildren<Chair>(true).Length + 1;
+        }
+        catch (Exception error)
+        {
+            if (ship != null)
+            {
+                UnityEngine.Object.DestroyImmediate(ship);
+            }
+            UnityEngine.Debug.LogError("[Ragnarök] Vessel registration failed: " + error);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The variant is cloned from the finished vessel, so it inherits the seats and is then
+    /// reconfigured with true. Reports whether it was added; a failed clone is destroyed and the
+    /// vessel stays registered.
+    /// </summary>
+    private static bool RegisterVariant()
+    {
+        GameObject variant = null;
+        try
+        {
+            variant = PrefabManager.Instance.CreateClonedPrefab(Variant, Vessel);
+            if (variant == null)
+            {
+                throw new InvalidOperationException("Schlangenboot fehlt");
+            }
+            var serpent = variant.GetComponent<JormungandrSerpentVessel>();
+            if (serpent == null)
+            {
+                throw new InvalidOperationException("Schlangenboot ohne Schlangenkomponente");
+            }
+            serpent.ConfigureVariant(true);
             PrefabManager.Instance.AddPrefab(new CustomPrefab(variant, false));
-            JormungandrDiagnostics.Event("RAGNAROK_CONTENT", "seed=registered ship=registered seats=2");
-        }
-        catch (Exception error)
-        {
-            UnityEngine.Debug.LogError("[Ragnarök] Content registration failed: " + error);
+            return true;
+        }
+        catch (Exception error)
+        {
+            if (variant != null)
+            {
+                UnityEngine.Object.DestroyImmediate(variant);
+            }
+            UnityEngine.Debug.LogError("[Ragnarök] Variant registration failed: " + error);
+            return false;
         }
     }
 
